When a skill slot reference by unique ID contains text that is not a valid ID, the lookup quietly gives nothing, just as for a blank reference. Content authors need a warning quoting the bad text, with a hint when it looks like a database index. Results must stay the same.

GetByUniqueID evaluates the identifier to a string and returns FindSlot's result if Guid.TryParse accepts it, otherwise null. That null covers two very different situations: a reference that was left blank, and one whose text could never name a slot. The second is a content mistake, and the cause is gone by the time the caller sees null. SkillSlotModelReference hands this provider out as its Provider, so every skill slot reference by unique ID is affected.

I considered throwing a FormatException, but the method already answers bad text with null, and callers probably rely on that when a script resolves a reference in the middle of play. An exception would turn a harmless miss into a failure. A Trace warning keeps the return value and still records what went wrong. Trace is in the standard library, so it only needs the System.Diagnostics import. The warning uses UniqueIDName to say which kind of reference failed and quotes the offending text.

The likeliest slip is a skill database index left in a reference that has been switched to unique ID. With "12", the present code returns null and says nothing. The new code also returns null, but warns that '12' is not a valid unique ID and, because int.TryParse accepts it, points to the reference kind named by ReferenceName. With "sword-slot" the warning appears without that hint. A null, empty or whitespace string still gives null silently, since an unset reference is not an error.

A well-formed ID takes the same FindSlot call as before. If no slot matches, I add no warning, because the party simply not holding that slot is probably an ordinary outcome. A reference resolved repeatedly will repeat its warning, which I accept over keeping state in a shared instance. A test should attach a trace listener and pin down null plus one warning for "12" and "sword-slot", the hint only for "12", and silence for blank text and for a valid ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Skills;
 using BELTEZA.Game.Shared.Agents;
@@ -57,12 +58,26 @@
 
     /// <summary>
     /// Retrieves a <see cref="SkillSlot"/> from a party member using the slot's instance
-    /// identifier, <see cref="SkillSlot.UniqueID"/>.
+    /// identifier, <see cref="SkillSlot.UniqueID"/>. Text that is not a valid identifier gives
+    /// null and a trace warning; blank text gives null silently.
     /// </summary>
     protected override object GetByUniqueID(BELTEZA.Game.Shared.Models.ModelReference.ModelReference modelReference, ILocalDataSource localDataSource, params object[] parameters)
     {
         string input = modelReference.Identifier.EvaluateString(localDataSource?.Variables, GameAgent.GlobalData.Variables);
-        return Guid.TryParse(input, out Guid uniqueID) ? FindSlot(slot => slot.UniqueID == uniqueID) : null;
+        if (Guid.TryParse(input, out Guid uniqueID))
+        {
+            return FindSlot(slot => slot.UniqueID == uniqueID);
+        }
+
+        if (!string.IsNullOrWhiteSpace(input))
+        {
+            // A plain number is most likely a skill database index used with the wrong reference kind.
+            string hint = int.TryParse(input, out _)
+                ? $" To look up by skill database index, use \"{ReferenceName}\" instead."
+                : string.Empty;
+            Trace.TraceWarning($"{UniqueIDName} reference: '{input}' is not a valid unique ID.{hint}");
+        }
+        return null;
     }
 
     /// <summary>
